The conversion from a motion ID to a list index is written out in full twice, once for pitchers and once for batters. The two versions differ only in the number their IDs start from. A rule change made in one can easily be missed in the other, leaving pitching and batting motions resolved differently. The rule should exist in one place, with every ID still giving the same index as today.

Both lookups do the same three things. If the ID is at or above a starting number, that number is subtracted; otherwise the ID passes through; and a negative result becomes 0. The pitcher version compares against and subtracts 1000, and the batter version does the same with 2000. Nothing else differs except spacing. The comment in GetBatterMositonIndexForParam already says it is the same mapping with 2000, so the shared rule is acknowledged in words but not in code. Each starting number also appears twice within its own copy, once in the comparison and once in the subtraction, and those two must agree for the result to make sense.

I want one private helper that takes the ID and the starting number, with both public methods reduced to a single call that supplies 1000 or 2000. Dropping the two methods and passing the starting number from wherever an index is needed would spread those numbers around, and both methods are public, so their names and signatures should stay. Having the batter method shift its ID and reuse the pitcher one would be shorter still, but it would get the pass-through range wrong: 1500 has to stay 1500 for a batter, while the pitcher rule would take 1000 off it. A parameter for the starting number states the real difference directly.

The helper is static because it needs nothing from the component. It picks the subtracted or untouched value with one conditional and then takes the larger of that and 0 through Mathf.Max, which has an integer overload, so no conversion to float is involved. The present floor is a separate if after the branch, and the new one also applies after the choice, so the order of the steps is the same.

Some values confirm this. For a pitcher, 1004 is at least 1000 and gives 4 under the present lines; the helper computes 1004 - 1000 and gives 4 too. A pitcher ID of -5 passes through as -5 and is then raised to 0, both before and after. For a batter, 2007 gives 7 and 1500 gives 1500 either way. The boundary matters most: 1000 and 2000 themselves must give 0 in their respective methods, so the comparison has to remain greater-or-equal. With a strict comparison, 1000 would come back as 1000.

I am leaving the lack of an upper bound alone. The pitcher comment says the result is checked against the list size in Load, and clamping here would change what is returned for large IDs. The existing comments with their example values remain true, so they can stay. A test should pin 999, 1000, 1004 and -5 for the pitcher, and 1500, 1999, 2000, 2007 and a negative ID for the batter, which covers both sides of each boundary and the floor.

@@ -441,21 +441,7 @@
 		// Values of 1000 and above lose 1000, lower values pass through, and negatives become 0:
 		// 1004 gives 4, 12 gives 12 and -5 gives 0. There is no upper bound here; Load checks the
 		// result against the list size.
-		int type = 0;
-		if (motion_num >= 1000)
-        {
-			type = motion_num - 1000;
-		}
-		else
-        {
-			type = motion_num;
-		}
-
-		if (type < 0)
-        {
-			type = 0;
-		}
-		return type;
+		return GetMotionIndexFromID( motion_num, 1000 );
 	}
 
     /// <summary>
@@ -466,22 +452,16 @@
     public int GetBatterMositonIndexForParam(int motion_num)
     {
         // The same mapping uses 2000: 2007 gives 7 and 1500 gives 1500.
-        int type = 0;
-        if (motion_num >= 2000)
-        {
-            type = motion_num - 2000;
-        }
-        else
-        {
-            type = motion_num;
-        }
-        
-        if(type < 0)
-        {
-            type = 0;
-        }
-        return type;
+        return GetMotionIndexFromID( motion_num, 2000 );
     }
+
+	/// <summary>
+	/// モーションIDから開始番号を引いてインデックスにする（負の値は0にする）
+	/// </summary>
+	private static int GetMotionIndexFromID( int _motion_num, int _start_num ) {
+		int index = ( _motion_num >= _start_num ) ? _motion_num - _start_num : _motion_num;
+		return Mathf.Max( index, 0 );
+	}
 
 	/// <summary>
 	/// 素体のプレロード
